The device disable widget ties its disable, enable and timed choices to positions in the combo box, and that order is written out three separate times: when the choices are filled in, when the bound value selects an entry, and when the user's pick is written back. Only a comment keeps them in step, so reordering or adding a choice in one place could silently store the wrong setting for a device. The order should be stated once, with both directions following from it. What users see and what bindings receive must stay exactly the same.

The constructor adds Disable, Enable and Timed to EnDisList, and the comment above those calls admits that the order has to match indices hard-coded in UpdateView and EnableDisableBox_DropDownClosed. UpdateView then has an if/else chain that turns Enabled into 1, Disabled into 0 and Timed into 2, while the drop-down handler has a switch that turns 0, 1 and 2 back into the same three values. That is one small mapping stated three times, with nothing but a comment to hold the copies together.

The failure this invites is a quiet one. If someone swaps two of the Add calls, the descriptions move but the numbers in the other two methods do not. The box then shows one description while SettingValue holds another setting, and closing the drop-down writes that mismatch back. In a control that decides whether a device is enabled, that deserves better protection than a comment. The branches in UpdateView also repeat the same compare-then-assign step three times with only the number changed.

I want the position of a choice to come from a single sequence. The constructor already lays out the choices in order, so I put the matching EnableDisableSettings value into a second list, EnDisValues, right beside each description entry. UpdateView asks that list for the position of the current value, and the drop-down handler asks it for the value at the selected position. Both directions read the same data, so they cannot disagree with each other.

Named constants for 0, 1 and 2 would be a smaller step, but they would still leave the if chain, the switch and the order of the Add calls to be kept aligned by hand. Reading the value off the EnableDisableControlSetting objects would be neater if they carry one, but the only member used here is Description, so I do not want to rest on anything more. A fixed array declared away from the constructor would also work, yet it would state the order a second time at a distance. Keeping the paired Add calls adjacent makes a mistake easy to spot.

Take a bound value of Timed while the box sits at index 1. Today the first two comparisons fail, the third matches, and SelectedIndex becomes 2. With the list, IndexOf finds Timed at position 2, which differs from 1, so SelectedIndex becomes 2 as well. In the other direction, when the user picks the first entry and closes the drop-down, the switch takes case 0 and assigns Disabled; the lookup at position 0 also yields Disabled.

The edge cases need the same treatment they get now. A value outside the three known ones matches no branch today and leaves the selection alone; IndexOf returns -1 for it, and the check for a non-negative index gives the same result. An index of -1 in the handler currently falls to default and assigns nothing, so I guard the lookup in the same way, which also avoids indexing the list with a negative number. I keep the comparison against the current SelectedIndex, so the box is still not assigned an index it already holds. IndexOf relies on default equality rather than the == operator; EnableDisableSettings is probably a plain enum, where the two agree.

Nothing about the public surface needs to move. The device, panel and zone disable controls bind to SetValueProperty and set the text and title properties, and none of that depends on how the index is worked out. The new list is private and belongs to each instance, like the two lists beside it. The comments that speak of hard-coded indices and of falling to default do need new wording, since they would otherwise describe code that is gone.

A test should pin the mapping both ways: setting Disabled, Enabled and Timed selects 0, 1 and 2, and closing the drop-down at each of those indices gives the same value back. It should also check that an index of -1 leaves SettingValue untouched, and that an unknown value leaves the selection where it was. Because the control is a WPF one, such a test probably has to run on an STA thread.

@@ -18,11 +18,14 @@
 		public DeviceDisableWidget2()
 		{
 			InitializeComponent();
-			// The order matters: index 0 is Disable, 1 is Enable and 2 is Timed, matching the
-			// indices hard-coded in UpdateView and EnableDisableBox_DropDownClosed.
+			// Each choice goes into both lists at the same position. That position is its index in
+			// the box, so the order of the choices is decided here and nowhere else.
 			EnDisList.Add(EnableDisableControlSettings.Disable);
+			EnDisValues.Add(EnableDisableSettings.Disabled);
 			EnDisList.Add(EnableDisableControlSettings.Enable);
+			EnDisValues.Add(EnableDisableSettings.Enabled);
 			EnDisList.Add(EnableDisableControlSettings.Timed);
+			EnDisValues.Add(EnableDisableSettings.Timed);
 			foreach (var setting in EnDisList)
 			{
 				EnDisList2.Add(setting.Description);
@@ -112,32 +115,18 @@
 
 		private readonly System.Collections.Generic.List<EnableDisableControlSetting> EnDisList= new System.Collections.Generic.List<EnableDisableControlSetting>();
 		private readonly System.Collections.Generic.List<string> EnDisList2 = new System.Collections.Generic.List<string>();
+		// The value behind each entry of the box, by index.
+		private readonly System.Collections.Generic.List<EnableDisableSettings> EnDisValues = new System.Collections.Generic.List<EnableDisableSettings>();
 
 		public void UpdateView()
 		{
-			// Each branch checks the index before assigning it, so SelectedIndex is not set to the
-			// value it already holds. A value other than the three handled here leaves the
+			// The index is checked before it is assigned, so SelectedIndex is not set to the value
+			// it already holds. A value that is not among the choices gives -1 and leaves the
 			// selection as it is.
-			if (SettingValue== EnableDisableSettings.Enabled)
+			int index = EnDisValues.IndexOf(SettingValue);
+			if (index >= 0 && EnableDisableBox.SelectedIndex != index)
 			{
-				if (EnableDisableBox.SelectedIndex != 1)
-				{
-					EnableDisableBox.SelectedIndex= 1;
-				}
-			}
-			else if (SettingValue== EnableDisableSettings.Disabled)
-			{
-				if (EnableDisableBox.SelectedIndex != 0)
-				{
-					EnableDisableBox.SelectedIndex= 0;
-				}
-			}
-			else if (SettingValue== EnableDisableSettings.Timed)
-			{
-				if (EnableDisableBox.SelectedIndex != 2)
-				{
-					EnableDisableBox.SelectedIndex= 2;
-				}
+				EnableDisableBox.SelectedIndex = index;
 			}
 			// A true TitleVisibility shows the title and hides the box whatever
 			// SelectboxVisibility says. When it is false, the title collapses and label1 is hidden
@@ -152,14 +141,12 @@
 		private void EnableDisableBox_DropDownClosed(object sender, EventArgs e)
 		{
 			// The selection is read only when the drop-down closes. Index -1 (nothing selected)
-			// falls to default and leaves SettingValue unchanged. Setting SettingValue runs
+			// is skipped and leaves SettingValue unchanged. Setting SettingValue runs
 			// UpdateView, which finds the index already matching.
-			switch (EnableDisableBox.SelectedIndex)
+			int index = EnableDisableBox.SelectedIndex;
+			if (index >= 0)
 			{
-				case 0: SettingValue = EnableDisableSettings.Disabled; break;
-				case 1: SettingValue = EnableDisableSettings.Enabled; break;
-				case 2: SettingValue = EnableDisableSettings.Timed; break;
-				default: break;
+				SettingValue = EnDisValues[index];
 			}
 		}
 	}
